The daily login bonus popup only behaves for a single showing. After a click dismisses it, calling Show again plays the entrance but the view stays hidden. Calling Show while an entrance is still moving leaves the popup resting too low, and one click then runs the callbacks of every earlier Show as well.

Each Show should make the popup visible, settle it at its centered position, and lead to one call of the latest callback only; a replaced or already used callback must not run. Destroying the view mid-entrance should leave nothing that later reacts. Clicks during the entrance stay ignored.

Show treats the view as something that is opened exactly once. It reads its resting position from the asset, starts the two tweens, and when the fade completes it adds an anonymous click listener that sets visible to false and calls the callback. Nothing in those lines undoes any of that, so each further call to Show builds on what the previous one left behind.

The plainest fault is visibility. The click listener sets visible to false, and Show touches only the alpha and y of mAsset_mc, never visible. After one dismissal, a second Show therefore starts its tweens and plays sfx_sys001 on a view that is still hidden. The user hears the popup and sees nothing, and most likely cannot click it either, so the second callback never comes.

The second fault is the position. Show keeps the current mAsset_mc.y as the target and then pushes the asset down by 30. That is right only while the asset is at rest. Suppose Layout centers it at y = 40. The first Show goes from 70 back to 40. If Show is called again when the first tween has reached 52, the present lines take 52 as the final y, start from 82, and bring the popup to rest 12 too low. With the centered value remembered, the second call starts at 70 and heads for 40, whatever the first tween has reached.

The third fault is the listener. Each completed fade adds a new closure around its own callback, and nothing takes the earlier one away. Take Show(a) followed by Show(b) on a view that is still up: once both fades complete there are two listeners, so one click hides the view and runs a and then b. The caller of the second Show wants b alone, and a may belong to a flow that has already moved on.

All of this comes from the state of a showing living in closures and in the asset's current y, where a later call cannot reach it. So I move that state into fields: the resting y, the callback of the latest Show, whether a click may dismiss the view, and a number that tells one showing from the next. Show then has something definite to replace, and the click handler only ever looks at the present showing.

For the resting position, Layout is the right source. It already computes the centered y, so recording it in mRestY directly after that assignment keeps the two in step, and a later Layout refreshes it. Capturing the value in the first Show would also work for a repeat, but it would go stale if the asset were centered again. Show now assigns mRestY + 30f outright where it used to add 30 to the current y, so repeated calls cannot pile up offsets.

For the click I considered keeping the listener inside the fade's completion and removing it on dismissal. That means taking a listener off while its own event is being dispatched, and how the display library copes with that would have to be checked. Registering one named handler in Build and letting it return early until mIsDismissible is true avoids the question. It also makes it impossible to have more than one listener from repeated showings, since Show no longer registers anything.

The rule that clicks during the entrance do nothing has to survive this, because the handler is now attached from the start. The flag is false after construction and is set only in OnEntranceComplete, at the same point where the listener used to be added, right after the Attention call on the active thumbnail. A click halfway through the 0.2 second fade reaches OnDismissClick and returns at once.

A flag alone is not enough when showings overlap. If Show(b) begins while the fade of Show(a) is still running, the first fade's completion still fires and would open the view for clicks while the second entrance is under way. That is what mShowNumber is for. Each entrance captures its number, and OnEntranceComplete ignores one that is no longer current. With Show(a) as number 1 and Show(b) as number 2, the completion carrying 1 does nothing, and the one carrying 2 calls Attention and accepts clicks.

I would rather not try to stop the older tweens. These lines only show OnComplete and OnStart being chained on what FadeIn returns, so I have no evidence of a way to cancel it. Leaving them running is acceptable: the older move aims at the same resting y and has the same 0.4 second duration, so it finishes first and the newer one decides the final place. The worst I expect is a slight flicker while the two overlap.

Destroy has a related gap. If the view is destroyed during the fade, the present completion can still call Attention on the thumbnail and add a listener to a view that is gone. Calling CancelShowing at the top of Destroy raises the number, so that completion is ignored, and it also drops the callback. Destroy does not call the callback itself, and it should not begin to, since callers wait for a click and not for teardown.

The order inside OnDismissClick matters. The caller may well call Show or Destroy from its callback, so the handler takes the callback into a local, hides the view, ends the showing, and only then calls out. If the callback calls Show again, nothing runs afterwards that could hide the view or clear the new callback. Ending the showing before the call also means a further click cannot run the same callback twice. As today, the view is already hidden when the callback runs.

One consequence is visible to callers: when Show is called again before the first showing is dismissed, the first callback is dropped for good, where today a click would run it too. I think that is the only sensible reading of a replaced popup, but a caller that depends on both would have to be checked for. A single Show followed by a click gives what it gives now: the same tween values, the same sound, one callback. The sound still plays from OnStart for every Show, and I leave that alone.

A test should pin down four sequences. Show, click, Show must leave visible true and, after the second click, have run each callback once. Show(a) then Show(b) mid-entrance must come to rest at the y that Layout set, and one click must run only b. A click before the fade completes must run nothing. Show followed by Destroy before the fade completes must neither call Attention nor run the callback once the tween finishes. Calling Show from inside the callback is worth a fifth case, because it depends on the order in the click handler.

@@ -39,6 +39,24 @@
 		/// </summary>
 		private LoginBonusThumbnail mActiveThumb_mc;
 		private Banner mSpecialBanner_mc;
+		/// <summary>
+		/// The asset's centered y as set by Layout. Show always tweens back to this and not to the
+		/// asset's current y, which may belong to an unfinished entrance.
+		/// </summary>
+		private float mRestY;
+		/// <summary>
+		/// Raised whenever a showing begins or ends. An entrance that carries an older number has
+		/// been overtaken and must not open the view for clicks.
+		/// </summary>
+		private int mShowNumber;
+		/// <summary>
+		/// The callback of the latest Show, held until the click that dismisses it.
+		/// </summary>
+		private Action mDismissCallback;
+		/// <summary>
+		/// True from the end of the entrance fade until the showing ends.
+		/// </summary>
+		private bool mIsDismissible;
 
 		public DailyLoginBonusView( ImmutableDailyLoginBonusModel loginBonus, ImmutableContinuouslyLoginBonusModel continuousLoginModel )
 		{
@@ -52,33 +70,30 @@
 		/// </summary>
 		public void Build()
 		{
+			// Registered once here and not per Show, so repeated showings never stack up listeners;
+			// OnDismissClick itself ignores clicks until the entrance is over.
+			base.addEventListener(MouseEvent.CLICK, OnDismissClick);
 			AddChildren();
 			Layout();
 		}
 
 		public void Show( Action callback )
 		{
-			// The final y is kept, the asset is pushed 30 down and tweened back over 0.4s while
-			// fading in over 0.2s, both with zero delay.
-			float y = mAsset_mc.y;
+			// A new showing replaces the previous one, whether that was dismissed or is still up.
+			CancelShowing();
+			int showNumber = mShowNumber;
+			mDismissCallback = callback;
+			// The asset starts 30 below its resting y and is tweened back over 0.4s while fading in
+			// over 0.2s, both with zero delay.
 			float time = 0f;
 			mAsset_mc.alpha = 0f;
-			mAsset_mc.y += 30f;
-			MoveTo(mAsset_mc, mAsset_mc.x, y, 0.4f, time, false, "easeOutExpo");
+			mAsset_mc.y = mRestY + 30f;
+			// A dismissed view was hidden by the click, so it has to be made visible again.
+			visible = true;
+			MoveTo(mAsset_mc, mAsset_mc.x, mRestY, 0.4f, time, false, "easeOutExpo");
 			FadeIn(mAsset_mc, 0.2f, time, false, "linear").OnComplete(delegate
 			{
-				if (mActiveThumb_mc != null)
-				{
-					mActiveThumb_mc.Attention();
-				}
-				// Registered only after the fade completes, so clicks during the entrance
-				// animation are not handled; a click hides the view and then calls the caller's
-				// callback.
-				base.addEventListener(MouseEvent.CLICK, delegate(CEvent e)
-				{
-					visible = false;
-					callback();
-				});
+				OnEntranceComplete(showNumber);
 			}).OnStart(delegate
 			{
 				AudioManager.PlayAudioEvent("sfx_sys001");
@@ -91,6 +106,8 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// An entrance may still be running; its completion must not touch the destroyed view.
+			CancelShowing();
 			RemoveBg();
 			RemoveSpecialBanner();
 			base.Destroy();
@@ -104,6 +121,8 @@
 			LayoutUtils.ScaleToStageScale(mAsset_mc);
 			mAsset_mc.x = (LayoutUtils.STAGE_W - mAsset_mc.width) * 0.5f;
 			mAsset_mc.y = (LayoutUtils.STAGE_H - mAsset_mc.height) * 0.5f;
+			// Remembered for Show, which moves the asset away from here and back.
+			mRestY = mAsset_mc.y;
 		}
 
 		private void AddChildren()
@@ -386,6 +405,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current showing without calling back: an entrance that is still running no
+		/// longer opens the view for clicks, and the held callback is dropped.
+		/// </summary>
+		private void CancelShowing()
+		{
+			mShowNumber++;
+			mIsDismissible = false;
+			mDismissCallback = null;
+		}
+
+		private void OnEntranceComplete( int showNumber )
+		{
+			// Show or Destroy may have run since this entrance began.
+			if (showNumber != mShowNumber)
+			{
+				return;
+			}
+			if (mActiveThumb_mc != null)
+			{
+				mActiveThumb_mc.Attention();
+			}
+			// Set only after the fade completes, so clicks during the entrance animation are not
+			// handled.
+			mIsDismissible = true;
+		}
+
+		private void OnDismissClick( CEvent e )
+		{
+			if (!mIsDismissible)
+			{
+				return;
+			}
+			// The callback may call Show or Destroy, so the view is hidden and this showing ended
+			// before it runs.
+			Action callback = mDismissCallback;
+			visible = false;
+			CancelShowing();
+			callback();
+		}
+
 		private void OnImageStore( object sender, ImageStoreEventArgs args )
 		{
 			// Events for other URLs, or any that arrive after the banner is removed, are ignored.
